The column map for part tasks spells every one of its 42 properties out twice as string literals, once as the property name and once in lower case. The compiler checks neither, so a misspelt or renamed property still builds and only goes wrong at run time. The two columns of text also hide the single rule behind them. A wrong property name in the map should fail the build, and the lower-case naming rule should be stated once. Callers must get the same entries, in the same order, as they do today.

GetColumnMap returns a dictionary literal with 42 entries, each a pair of hand-typed strings such as "MainTaskId" and "maintaskid". I checked every pair, and in all of them the value is the key in lower case, with no exceptions. So half of that literal carries no information of its own, and the other half repeats names that the class already declares as properties.

The trouble is that neither half is tied to anything the compiler knows. If someone renames the property PackageNo, the key "PackageNo" stays behind and still compiles. If someone adds a property and types its key with a letter missing, that compiles too. The mistake surfaces only when the map is used, either as a wrong column name or as a value that the property copying probably does not carry across.

The second string has the same weakness. An entry like { "ProcessCardNumber", "processcardnumber"} has to be compared letter by letter in review. Because the rule appears only in the summary comment and in the pattern of the data, a reader cannot tell at a glance whether some value deliberately departs from it. None does, so the code should say so directly.

What I want is one list of the mapped properties, written with nameof, and one small method holding the rule from property name to column name. GetColumnMap then combines the two. A key that matches no property becomes a build error, and a renaming tool updates the list along with the property. The list sits at the top of the class, just above the first property, where someone adding a property is likely to notice it.

The obvious alternative is to have no list and enumerate the public properties by reflection. That would also catch a forgotten property, which my approach does not. I decide against it because of order. The map does not follow declaration order: MainTaskType, SysCode and TaskNo come straight after MainTaskId in the map, for example, while ExecutionSequence comes later. The runtime also gives no promise about the order in which reflection returns properties.

Order matters because PartTaskDao returns GetColumnMap().Keys.ToList() as its list of columns. Strictly, a dictionary does not guarantee enumeration order, but one that is only filled and never has keys removed enumerates in insertion order in practice, and that is what the caller gets today. Building the new dictionary with ToDictionary over an array inserts in array order, so I keep the array in exactly the sequence of the present entries. What the data access code does with the order afterwards I would still have to check, and keeping it makes that question unimportant.

Another option is to leave the literal in place and only swap each key for nameof. That fixes the unchecked keys but keeps 42 hand-typed lower-case values next to them, with the rule still implied. Since the values follow from the keys without exception, deriving them is both shorter and safer. If a column ever needs an irregular name, ToColumnName is the one place where the exception would go.

The lower-casing needs some care. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless i. "Id" would then not give "id", and "IsCurrent" would not give "iscurrent", so a machine with that regional setting would produce column names the database does not have. The literals are immune to this today, and the derived values have to be equally immune. ToLowerInvariant does that, and I record the reason beside the call so that nobody simplifies it later.

Taking two inputs through both versions shows the equivalence. For "Id" the present literal holds "id"; the new code takes nameof(Id), which is the constant "Id", and lower-cases it to "id". For "ProcessCardNumber" the literal holds "processcardnumber", and the derived value is the same string. A name with no entry, say "packageNo", is in neither map, and the return line in GetColumnName still hands it back as passed, because the dictionary keeps its default case-sensitive comparison.

One name deserves a second look: Type. The file imports System, so there is also a System.Type in scope. Inside this class the simple name finds the member property first, and nameof yields "Type" in either reading, so the key is right. It also does not matter that the list is static while the properties are instance members, since nameof never evaluates them.

The failure on a duplicate stays the same in kind. The dictionary literal calls Add for every pair and throws an ArgumentException if a key occurs twice, and ToDictionary does the same. Each call also still returns a fresh dictionary, so a caller that changes the one it receives affects nobody else. I keep that on purpose and do not share one instance, because the return type is a mutable Dictionary and I have no reason to alter what callers hold.

Callers need no changes. GetColumnMap keeps its signature and its return type, and the list and the rule are both private, so nothing new becomes part of the public surface. PartTaskService builds an entity and adds entity.ToOrm() to the database context, which relies on the pairs being the same as before, and they are. The one requirement on the build is a compiler that knows nameof, which means C# 6 or later; the project probably has that, but it is worth confirming first.

The comments have to move with the code. The summary on GetColumnMap currently tells people to add a matching entry there, which would send them to the wrong place, so it has to point at the list. It should also be honest that a property left out of the list simply has no entry, because nameof catches wrong names and not missing ones. The overview at the top of the file gains a sentence on where the map comes from.

A test should pin three things. The keys, in order, should equal a written-out list of the 42 names, starting with Id and ending with IsLots. The values should be checked once more under a Turkish current culture, with "Id" giving "id". Finally, the set of keys should equal the set of public instance properties found by reflection; order is irrelevant to that comparison, so reflection is safe to use there, and it closes the remaining gap of a property that someone declares but forgets to list.

@@ -3,10 +3,13 @@
  * public property per column. Both directions go through EntityPropHelper.CopyProp with the same
  * name map from GetColumnMap. The constructor that takes a TASKPartTask passes it as the source
  * and itself as the target, and ToOrm reverses those roles on a new TASKPartTask. GetColumnName
- * and GetTableName give the database names for callers that hold property names.
+ * and GetTableName give the database names for callers that hold property names. The map is built
+ * from MappedProperties, which lists the property names, and ToColumnName, which turns a property
+ * name into its column name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
 using evteRia.ORM;
@@ -15,6 +18,26 @@
 {
     public class PartTaskEntity : ICommonEntity<TASKPartTask>
     {
+        /// <summary>
+        /// The properties that have a column, in the order in which GetColumnMap returns them. A
+        /// property added to the class has to be added here as well.
+        /// </summary>
+        private static readonly string[] MappedProperties =
+        {
+            nameof(Id), nameof(Type), nameof(MainTaskId), nameof(MainTaskType),
+            nameof(SysCode), nameof(TaskNo), nameof(ExecutionSequence),
+            nameof(SourcePlace), nameof(ToPlace), nameof(SourcePlaceId), nameof(ToPlaceId),
+            nameof(SourcePosx), nameof(SourcePosy), nameof(SourcePosz),
+            nameof(ToPosx), nameof(ToPosy), nameof(ToPosz),
+            nameof(Status), nameof(UpdateTime), nameof(CreateTime),
+            nameof(EquipId), nameof(EquipName), nameof(EquipNode),
+            nameof(IsCurrent), nameof(VoidLabel), nameof(Priority), nameof(IsMoveTask),
+            nameof(IsHandled), nameof(TaskProcessStatus), nameof(IsReleased), nameof(IsFinished),
+            nameof(ProcessCardNumber), nameof(PackageNo), nameof(MaterialCode), nameof(Quantity),
+            nameof(FromPort), nameof(ToPort), nameof(TargetPlaceId),
+            nameof(FinishTimes), nameof(HandleTimes), nameof(NextNode), nameof(IsLots)
+        };
+
         public int Id { set; get; }
         public int Type { set; get; }
         public int MainTaskId { set; get; }
@@ -78,99 +101,13 @@
         }
 
         /// <summary>
-        /// Keys are property names and values are column names. Each of the 42 properties has an
-        /// entry whose value is the property name in lower case, so a property added to the class
-        /// needs a matching entry here to stay in step with the map.
+        /// Keys are property names and values are column names. The entries follow MappedProperties
+        /// in content and order, and each value comes from ToColumnName. A property that is left
+        /// out of MappedProperties has no entry in the map either.
         /// </summary>
         public static Dictionary<string, string> GetColumnMap()
         {
-            return new Dictionary<string, string>
-            {
-                { "Id", "id"},
-
-                { "Type", "type"},
-
-                { "MainTaskId", "maintaskid"},
-
-                { "MainTaskType", "maintasktype"},
-
-                { "SysCode", "syscode"},
-
-                { "TaskNo", "taskno"},
-
-                { "ExecutionSequence", "executionsequence"},
-
-                { "SourcePlace", "sourceplace"},
-
-                { "ToPlace", "toplace"},
-
-                { "SourcePlaceId", "sourceplaceid"},
-
-                { "ToPlaceId", "toplaceid"},
-
-                { "SourcePosx", "sourceposx"},
-
-                { "SourcePosy", "sourceposy"},
-
-                { "SourcePosz", "sourceposz"},
-
-                { "ToPosx", "toposx"},
-
-                { "ToPosy", "toposy"},
-
-                { "ToPosz", "toposz"},
-
-                { "Status", "status"},
-
-                { "UpdateTime", "updatetime"},
-
-                { "CreateTime", "createtime"},
-
-                { "EquipId", "equipid"},
-
-                { "EquipName", "equipname"},
-
-                { "EquipNode", "equipnode"},
-
-                { "IsCurrent", "iscurrent"},
-
-                { "VoidLabel", "voidlabel"},
-
-                { "Priority", "priority"},
-
-                { "IsMoveTask", "ismovetask"},
-
-                { "IsHandled", "ishandled"},
-
-                { "TaskProcessStatus", "taskprocessstatus"},
-
-                { "IsReleased", "isreleased"},
-
-                { "IsFinished", "isfinished"},
-
-                { "ProcessCardNumber", "processcardnumber"},
-
-                { "PackageNo", "packageno"},
-
-                { "MaterialCode", "materialcode"},
-
-                { "Quantity", "quantity"},
-
-                { "FromPort", "fromport"},
-
-                { "ToPort", "toport"},
-
-                { "TargetPlaceId", "targetplaceid"},
-
-                { "FinishTimes", "finishtimes"},
-
-                { "HandleTimes", "handletimes"},
-
-                { "NextNode", "nextnode"},
-
-                { "IsLots", "islots"},
-
-            };
+            return MappedProperties.ToDictionary(name => name, name => ToColumnName(name));
         }
 
         /// <summary>
@@ -195,6 +132,15 @@
             return columnMap.ContainsKey(name) ? columnMap[name] : name;
         }
 
+        /// <summary>
+        /// The column of a mapped property is named like the property, in lower case.
+        /// </summary>
+        private static string ToColumnName(string propertyName)
+        {
+            // The invariant culture matters: under Turkish casing rules "Id" would not give "id".
+            return propertyName.ToLowerInvariant();
+        }
+
         public static string GetTableName()
         {
             // The verbatim string is already bracket-quoted and schema-qualified, so it can be
